The draw-setting dialog for the psychrometric (焓湿图) settings only persists values when the user presses 确定, which also closes the window. There is no way to save what has been changed so far and keep working in the dialog, for example to check a new colour or range in the drawing and then come back to adjust it. Add a standard "应用" button beside OK and Cancel. It saves the current values without closing, and is available only while there are unsaved edits. Cancel should still discard anything that has not been applied.

Today the form has two ways out. OK runs Save, sets DialogResult to OK and closes. Cancel closes through its DialogResult without calling Save. Save writes every part of m_setting to HVACUserSetting in a fixed order, plus the selected tab index. Nothing writes to the user settings except that OK handler, so a user cannot commit what they have edited without also dismissing the dialog. Across six pages of property grids that is awkward. Someone tuning colours or the drawing range wants to lock in a step, see it take effect, and carry on. Reopening the dialog each time costs them their place in it.

The usual Windows answer is an Apply button in the OK/Cancel/Apply row. Behind it is a third path that does what OK does except for closing. I want Save to stay the one place that knows the field order. Its comment already warns that every list must match the index order GetUserData reads back. So Apply will call Save rather than touching HVACUserSetting itself. I'll put the two steps, Save and then disabling the button, in a small private Apply method. That way the click handler stays a one-liner in the same style as the OK lambda.

I could leave Apply always enabled, but then it gives no sign of whether anything is pending. The conventional behaviour is for the button to start disabled and light up after the first change, then grey out again once saved. PropertyGrid raises PropertyValueChanged after a value has been accepted and written through the descriptor. That covers the plain editors and the ChoiceProperty drop-downs alike, because ChoiceProperty.SetValue delegates to the inner descriptor and the grid raises the event itself. So each grid created in AddPage subscribes to that event and enables the button. That is why the button has to be a field and not a constructor local. AddPage runs before the buttons are built, so the field is initialised at declaration with its bounds and Enabled = false, and the constructor only wires its Click and adds it to Controls.

Layout comes next. ClientSize is 460 wide and the two existing buttons sit at Left 284 and 372, each 80 wide, so they end at 452. To keep the standard order OK, Cancel, Apply with the same 8-pixel gap, I shift OK to 196 and Cancel to 284 and put Apply at 372. The tab control's bounds, the Top of 484, and AcceptButton/CancelButton stay as they are. Enter still means OK and Escape still means Cancel.

Cancel's meaning shifts slightly and its comment has to follow. It still closes without calling Save. But anything already written by Apply is in the user settings and stays there, because Cancel only discards edits made since the last apply. The class summary says settings are saved on OK and not on Cancel. It needs the same correction, naming Apply as a second point of saving and limiting "取消不保存" to unapplied changes.

One knock-on effect concerns the tab index. Save writes m_tabControl.SelectedIndex along with the values. Applying on page 3, then switching to page 1 and cancelling, leaves 2 as the stored tab page. Next time the dialog reopens on the page where the user last applied. I think that is reasonable, since it is the page they last committed from. It is consistent with treating Apply as "what OK would have saved at this moment". Switching tabs alone does not enable Apply, because the tab is not a setting the user edits.

Here is an edge case I want to be careful about. PropertyValueChanged fires only when the grid commits a value. For a drop-down that happens on selection. For a typed value such as MinTemperature it happens on Enter or when the row loses focus. If the very first edit is still sitting uncommitted in the text box, Apply is still disabled and clicking it does nothing. Once the user presses Enter or moves to another row, the event fires and Apply becomes available. After at least one committed edit, clicking Apply moves focus out of the grid first. That commits the pending text before the Click handler runs, so the in-progress value is saved too. OK is unaffected because it is always enabled, and its behaviour of always saving, even with no changes, stays as it is.

A worked example. The user opens the dialog, goes to 绘制范围 and changes MaxTemperature from its stored value to 45, pressing Enter. Under the present code the only way to keep 45 is OK, which closes the form. Pressing Cancel instead throws the 45 away. Under the new code, pressing Enter enables Apply. Clicking it calls Save, which writes the range list with "45" in the MaxTemperature position, and Apply greys out again. If the user then picks a different IsothermColor on 绘制样式 and presses Cancel, the stored settings hold the new MaxTemperature and the old colour.

Second example. The user opens the dialog and clicks nothing but tabs. Apply stays disabled throughout, as it started. OK still writes the unchanged values and the current tab index exactly as before. Cancel writes nothing. Neither caller that simply constructs the form sees any difference in its constructor signature or in the DialogResult values OK and Cancel produce.

Alternatives the code suggests: I could give Apply a DialogResult, but any value other than None would close the form, which defeats the point. I could also have OK skip Save when Apply is disabled, since nothing is pending. But OK persisting unconditionally is documented behaviour, and it also stores the tab index. Changing it would alter what existing users get, so I leave it.

For tests, a form test should pin down three things. Apply starts disabled. Setting a value through the property grid enables it. Invoking it writes the same ordered lists that OK would write, disables it again, and leaves the form open with DialogResult still None. A Cancel after Apply should leave the applied values in HVACUserSetting. Where the grid is hard to drive, the test can at least check that the three buttons exist in the expected order and that Cancel's DialogResult is unchanged.

@@ -10,7 +10,7 @@
 namespace WelviVio.HVAC
 {
     /// <summary>
-    /// 焓湿图绘制设置：每部分一页，确定时保存到用户设置，取消不保存
+    /// 焓湿图绘制设置：每部分一页，确定或应用时保存到用户设置，取消不保存未应用的修改
     /// </summary>
     public class FormTELLEZADrawSetting : HYBaseForm
     {
@@ -20,6 +20,11 @@
         /// </summary>
         private readonly TELLEZADrawSetting m_setting = new TELLEZADrawSetting();
         private readonly TabControl m_tabControl = new TabControl();
+        /// <summary>
+        /// Saves the current values without closing the form. It is enabled only while some grid
+        /// edit has not been saved yet, and greys out again after saving.
+        /// </summary>
+        private readonly Button m_apply = new Button { Text = "应用", Left = 372, Top = 484, Width = 80, Enabled = false };
 
         public FormTELLEZADrawSetting()
         {
@@ -46,15 +51,19 @@
             m_tabControl.SelectedIndex = Math.Min(Math.Max(m_setting.tabPage, 0), m_tabControl.TabCount - 1);
             Controls.Add(m_tabControl);
 
-            Button ok = new Button { Text = "确定", Left = 284, Top = 484, Width = 80 };
+            Button ok = new Button { Text = "确定", Left = 196, Top = 484, Width = 80 };
             // Save runs before closing, so OK always persists. The button has no DialogResult of
             // its own, so it is set here.
             ok.Click += (s, e) => { Save(); DialogResult = DialogResult.OK; Close(); };
-            // Cancel closes through DialogResult without calling Save. Grid edits have already
-            // changed m_setting, but they never reach the user settings.
-            Button cancel = new Button { Text = "取消", Left = 372, Top = 484, Width = 80, DialogResult = DialogResult.Cancel };
+            // Cancel closes through DialogResult without calling Save. Grid edits made since the
+            // last Apply have already changed m_setting, but they never reach the user settings;
+            // values written by Apply stay saved.
+            Button cancel = new Button { Text = "取消", Left = 284, Top = 484, Width = 80, DialogResult = DialogResult.Cancel };
+            // Apply has no DialogResult, so clicking it leaves the form open.
+            m_apply.Click += (s, e) => Apply();
             Controls.Add(ok);
             Controls.Add(cancel);
+            Controls.Add(m_apply);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -63,8 +72,20 @@
         {
             TabPage page = new TabPage(title);
             // Through the wrapper, the grid edits the part object held by m_setting itself.
-            page.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, SelectedObject = new SettingPart(part, choices) });
+            PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, SelectedObject = new SettingPart(part, choices) };
+            // Every committed edit leaves unsaved values behind, which Apply can then write.
+            grid.PropertyValueChanged += (s, e) => m_apply.Enabled = true;
+            page.Controls.Add(grid);
             m_tabControl.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// 保存当前设置但不关闭窗口，保存后应用按钮变为不可用，直到再次修改
+        /// </summary>
+        private void Apply()
+        {
+            Save();
+            m_apply.Enabled = false;
         }
 
         /// <summary>
